Every element that the SAML encryption handler protects is encrypted with the same hard-coded settings. The encryption method and key transport method are both fixed at 1, and the generated symmetric key is always 256 bits with a 128-bit IV. The only way to change this today is the encryptor-prepared event, and it fires after the key has already been generated at the fixed size. A handler that switches to a cipher with a different key size therefore gets a key that does not fit. These four settings should be adjustable on the handler itself, with today's values as the defaults and clear rejection of impossible bit lengths.

Protect builds a TElXMLEncryptor and assigns `EncryptionMethod = 1`, `KeyTransportMethod = 1` and `KeyEncryptionType = 0` directly. It then creates a TElXMLKeyInfoSymmetricData and calls `Key.Key.Generate(256)` and `Key.Key.GenerateIV(128)`. Only after that does it wrap the key with the certificate and give `OnXMLEncryptorPrepared` a chance to look at or replace the encryptor. Every call therefore produces a fresh 256-bit key and a 128-bit IV, used with encryption method 1 and key transport method 1, and nothing on the handler influences those choices.

The event's documentation suggests using it to specify a custom encryption method. That works only halfway. By the time the event fires, the key data is already attached to the encryptor and already holds 256 bits. A handler that sets a different encryption method would also have to regenerate the key itself, or the encryptor would run with a key of the wrong length. The real gap is that the symmetric parameters belong to the handler's job and are not exposed there.

I want four plain properties on the handler: `EncryptionMethod`, `KeyTransportMethod`, `SymmetricKeyLength` and `SymmetricIVLength`. The first two take the same names as the encryptor properties they feed, so users can map them one to one. The last two describe the bit lengths passed to `Generate` and `GenerateIV`. Protect reads all four from fields in place of the literals. Because the fields are read before the key is generated, the key already has the configured length when the event fires.

One alternative is to move key generation after the event, so that whatever the handler sets on the encryptor drives the key. That changes what existing event handlers observe: they currently see a populated `KeyData`, and some may read or replace it. Properties are additive, and they leave the event's contract exactly as it is. Another alternative is to derive the key length from the encryption method. The handler would then need to know the meaning of every method constant, and that knowledge lives in the encryption library, not here. I would rather keep the handler dumb and let the caller keep method and length consistent. The property documentation will say so.

The defaults must reproduce today's behaviour exactly. The constructor is currently empty apart from calling base, and it is the natural place to set them: method 1, transport 1, key length 256 and IV length 128. With defaults in place, a caller such as the service provider keeps producing encrypted output with the same settings, because it only creates the handler and sets `Certificate`. The same holds for the encrypted-element code that calls `Protect` and `Unprotect`. No caller has to change.

`KeyEncryptionType = 0` stays hard-coded. Unprotect only decrypts when `Decryptor.KeyEncryptionType == 0`, and it always wraps with the certificate through TElXMLKeyInfoX509Data. Making the key encryption type configurable would let Protect produce documents that this handler's own Unprotect refuses. `EncryptedDataType = 0` and `EncryptKey = true` stay fixed for the same kind of reason: they describe the shape this handler's round trip depends on.

For the bit lengths I want early, clear rejection of values that cannot describe a key or IV. A length of zero or below makes no sense. A length that is not a whole number of bytes, for example 100 bits, cannot be generated as key material either. I put the check in the setters through a small private static helper, so that a bad value fails where it is assigned rather than deep inside Protect. Because the constructor assigns the fields directly and the defaults are valid, Protect never has to check again.

The error type should match the rest of this namespace. The encrypted-element code already raises EElSAMLError with a formatted string for decryption failures, so the helper throws EElSAMLError with a String.Format message that names the setting and the rejected value. EElSAMLError lives in the same namespace, so no new import is needed.

`EncryptionMethod` and `KeyTransportMethod` get no validation. The set of valid constants is defined by the encryption library, and an unsupported value will be reported by the encryptor when it runs. Duplicating that list here would drift. Both are stored as Int32 to match how the literals are assigned today.

Unprotect does not change at all. On decryption, the encryption method and the wrapped key come out of the loaded document via `Decryptor.Load`, so the new settings have nothing to contribute there. I will say in the documentation that the properties affect Protect only, so nobody expects them to constrain what Unprotect accepts.

Several comments become false and must be fixed. The header says Protect configures a TElXMLEncryptor without mentioning where the settings come from. The comment above the key generation speaks of "a 256-bit key and a 128-bit IV", which is now only the default. The summary of `OnXMLEncryptorPrepared` recommends the event for specifying a custom encryption method. It should point to the new property for that and warn that the key has already been generated when the event fires.

Two examples make the behaviour concrete. With a freshly constructed handler and only `Certificate` set, Protect currently calls `Generate(256)` and `GenerateIV(128)` with method 1 and transport 1. After the change it reads 256, 128, 1 and 1 from the fields and makes the same calls, so the settings used are unchanged. If a caller sets `SymmetricKeyLength = 128` together with a matching method constant, Protect calls `Generate(128)`, and the encryptor receives a key that fits before any event handler runs. If a caller sets `SymmetricKeyLength = 100`, the setter throws EElSAMLError with "Invalid symmetric key length: 100 bits" and the field keeps its previous value. `SymmetricIVLength = 0` throws the corresponding IV message.

The event can still override everything. If `OnXMLEncryptorPrepared` swaps in a new encryptor, the configured values applied only to the discarded one, which is the same relationship the event has with the hard-coded values today. The try/finally structure that frees the key objects and clears `KeyData` and `KeyEncryptionKeyData` is untouched, because only the values passed into existing calls change.

Tests should pin down a few things. The defaults read back as 1, 1, 256 and 128. A Protect/Unprotect round trip with defaults still succeeds. Setting a 128-bit key length, together with a method the library accepts for that size, still round-trips. Zero, negative and non-multiple-of-eight lengths throw EElSAMLError without changing the stored value. An event handler observes that `KeyData` already holds a key of the configured length when it fires.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts SAML XML elements using a freshly generated symmetric key that is wrapped
- * with the configured X.509 certificate. Protect configures a TElXMLEncryptor, lets
+ * with the configured X.509 certificate. Protect configures a TElXMLEncryptor from the
+ * EncryptionMethod, KeyTransportMethod, SymmetricKeyLength and SymmetricIVLength properties, lets
  * OnXMLEncryptorPrepared swap in another encryptor, encrypts the element and returns the saved
- * encrypted node. Unprotect loads the encrypted element, attaches the certificate, lets
+ * encrypted node. These properties affect Protect only; Unprotect takes the method and the
+ * wrapped key from the encrypted element itself. Unprotect loads the encrypted element, attaches the certificate, lets
  * OnXMLDecryptorPrepared swap the decryptor, and replaces the input in its parent with the
  * decrypted node. FLicensed selects the licensed variant of each call. Nested try/finally blocks
  * free the key objects and detach them from the encryptor before the encryptor itself is freed.
@@ -20,12 +22,20 @@
 	{
 		protected TElX509Certificate FCertificate;
 		protected Int32 FDecryptionResult;
+		protected Int32 FEncryptionMethod;
+		protected Int32 FKeyTransportMethod;
+		protected Int32 FSymmetricKeyLength;
+		protected Int32 FSymmetricIVLength;
 
 		protected TSBSAMLXMLEncryptorPreparedEvent FOnXMLEncryptorPrepared;
 		protected TSBSAMLXMLDecryptorPreparedEvent FOnXMLDecryptorPrepared;
 		
 		public TElSAMLEncryptionHandler() : base()
 		{
+			FEncryptionMethod = 1;
+			FKeyTransportMethod = 1;
+			FSymmetricKeyLength = 256;
+			FSymmetricIVLength = 128;
 		}
 
 		public override void Destroy()
@@ -42,6 +52,16 @@
 			object Temp = Obj;
 			SBUtils.__Global.FreeAndNil(ref Temp);
 			Obj = (T)Temp;
+		}
+
+		/// <summary>
+		/// Rejects bit lengths that cannot describe generated key material: the value must be
+		/// positive and a whole number of bytes.
+		/// </summary>
+		private static void CheckBitLength(Int32 Value, String Name)
+		{
+			if ((Value <= 0) || (Value % 8 != 0))
+				throw new EElSAMLError(String.Format("Invalid {0}: {1} bits", Name, Value));
 		}
 
 		public override TElXMLDOMElement Protect(TElXMLDOMDocument Document, TElXMLDOMElement Elem)
@@ -56,17 +76,19 @@
 			{
 				Encryptor.EncryptedDataType = 0;
 				Encryptor.EncryptKey = true;
-				Encryptor.EncryptionMethod = 1;
-				Encryptor.KeyTransportMethod = 1;
+				Encryptor.EncryptionMethod = FEncryptionMethod;
+				Encryptor.KeyTransportMethod = FKeyTransportMethod;
 				Encryptor.KeyEncryptionType = 0;
 
 				Key = new TElXMLKeyInfoSymmetricData(true);
 				try
 				{
-					// A 256-bit key and a 128-bit IV are generated on every call, so each
-					// protected element gets its own key.
-					Key.Key.Generate(256);
-					Key.Key.GenerateIV(128);
+					// A key of SymmetricKeyLength bits and an IV of SymmetricIVLength bits
+					// (256 and 128 by default) are generated on every call, so each protected
+					// element gets its own key. The key exists before OnXMLEncryptorPrepared
+					// fires, so its length must already match EncryptionMethod.
+					Key.Key.Generate(FSymmetricKeyLength);
+					Key.Key.GenerateIV(FSymmetricIVLength);
 					Encryptor.KeyData = Key;
 
 					KeyInfo = new TElXMLKeyInfoX509Data(false);
@@ -199,9 +221,51 @@
 		public Int32 DecryptionResult { get { return FDecryptionResult; } set { FDecryptionResult = value; } }
 
 		/// <summary>
+		/// The symmetric encryption method assigned to the XML encryptor when protecting an element.
+		/// Defaults to 1. When changing it, set SymmetricKeyLength to the key size the method expects.
+		/// Has no effect on decryption, which takes the method from the encrypted element.
+		/// </summary>
+		public Int32 EncryptionMethod { get { return FEncryptionMethod; } set { FEncryptionMethod = value; } }
+
+		/// <summary>
+		/// The key transport method used to wrap the generated symmetric key with the certificate
+		/// when protecting an element. Defaults to 1.
+		/// </summary>
+		public Int32 KeyTransportMethod { get { return FKeyTransportMethod; } set { FKeyTransportMethod = value; } }
+
+		/// <summary>
+		/// The length, in bits, of the symmetric key generated for each protected element.
+		/// Defaults to 256. Must be positive and a multiple of 8; other values raise EElSAMLError.
+		/// </summary>
+		public Int32 SymmetricKeyLength
+		{
+			get { return FSymmetricKeyLength; }
+			set
+			{
+				CheckBitLength(value, "symmetric key length");
+				FSymmetricKeyLength = value;
+			}
+		}
+
+		/// <summary>
+		/// The length, in bits, of the IV generated for each protected element.
+		/// Defaults to 128. Must be positive and a multiple of 8; other values raise EElSAMLError.
+		/// </summary>
+		public Int32 SymmetricIVLength
+		{
+			get { return FSymmetricIVLength; }
+			set
+			{
+				CheckBitLength(value, "symmetric IV length");
+				FSymmetricIVLength = value;
+			}
+		}
+
+		/// <summary>
 		/// This event is fired after the XML encryptor object is created and configured, but right before
-		/// the actual encryption occurs. This event may be helpful for additional configuration, 
-		/// such as specifying a custom encryption method.
+		/// the actual encryption occurs. This event may be helpful for additional configuration.
+		/// To use a different encryption method, prefer the EncryptionMethod and SymmetricKeyLength
+		/// properties: the symmetric key has already been generated when this event fires.
 		/// </summary>
 		public event TSBSAMLXMLEncryptorPreparedEvent OnXMLEncryptorPrepared
 		{
